UnitSetPropertyEffect does work whose result it throws away, and on one path it stops halfway. When the proto carries a property the effect does not support, it still runs the area query and builds a lifetime handle per unit, only to skip every one. Protection from spells also gets a handle built that it never receives, while the comments promise that every status is timed. When the area query fails, the effect returns without cleaning up the query it prepared. Unsupported properties should end the effect at once, still reporting false. Handles should exist only for statuses that take them, every prepared query should be cleaned up, and the comments should be accurate.

The effect puts one status, picked by the proto's Property, on every living unit it gathers. Today that choice is made at the innermost point: inside the target loop a handle is built first, and only then does the switch look at the property. Two of the five outcomes have no use for the handle. IsProtectedFromSpellsByAbilityCaster calls SetIsProtectedFromSpells with just the effect and true, and the default branch continues to the next unit without touching this one. The property belongs to the proto, not to the unit, so deciding so late whether it is supported gains nothing.

Take an unsupported property, a positive radius and three living units in range. The present code prepares the query, runs it, builds three handles, hits the default branch three times and returns false because set never becomes true. With the check moved to the front, the same input returns false before the target container is even requested. The answer to the caller is the same; the query and the three unused handles are gone.

For protection from spells with four living units, the present loop builds four handles and hands over none. I want that count to be zero while SetIsProtectedFromSpells(this, true) still runs four times and the effect still returns true. For CannotTakeDamage with the same four units there must still be four handles, one per unit and all with the shared expiration, so the build call moves into the cases that pass the handle on. The FTUE variant keeps its extra true argument, and the healing status keeps its plain call.

The failed query is a separate gap on the same route. PrepareQueryForInvoke runs, QueryGetObjectsInCells reports failure, and the method returns false straight away, whereas the normal way out passes through CleanupQueryAfterInvoke. Whatever the preparation sets up is therefore left as it is after a failure. I cannot claim this causes a visible fault, since the next preparation probably resets the same state, but an effect that prepares something should not depend on its next run to tidy up. Calling the cleanup before that return closes the gap and leaves the false result alone.

I considered wrapping the whole body in try and finally so that one cleanup call serves every exit. That would also change what happens when something throws in the middle of a battle step, which nobody asks for, and it would indent the entire method for the sake of one early return. An explicit call on the failure branch is smaller and says plainly why it is there. It is worth checking that QueryGetObjectsInCells does not already clean up after itself on failure. Even then a second call is probably harmless, because the normal exit makes the call for a zero radius too, where no area query runs.

For the choice of status I also thought about turning the property into a delegate once, in the constructor, and just invoking it per unit. That would give a single list of supported values, but it would fix the property at construction time, while the present code reads it from the proto on each execution. I prefer to keep that timing. The price is two lists: a small predicate, IsKnownProperty, that names the four supported values, and ApplyProperty, which holds the switch. I place them next to each other, because a new property has to be added to both.

The predicate also changes what the loop has to track. At present the default branch needs its continue so that an unsupported property does not mark the effect as applied. Once unsupported values never reach the loop, every unit that gets past the living check receives a status, so setting set to true right after ApplyProperty is correct. The result is still false when no living unit is found, and a dead unit is still skipped before any handle is built.

The comments need the same care. The header says each status gets a lifetime handle, and the class summary says all properties hold for Duration or for good. Neither is true for protection from spells, which is set with no handle and so with no expiration passed along. I could try to make that status timed, but nothing here offers a way to hand it an end time, and inventing one would change how long protection lasts in play. I describe what happens instead, and add that an unknown property ends the effect early.

One assumption deserves a look before this goes in: that BuildLifeTimeHandle only creates a value. Its name and its use as an argument suggest so, but if it also registered something with the sim, protection from spells would stop triggering that. On the calling side, I know that the proto creates the effect by passing the owning ability and itself, and nothing planned here bears on that.

Tests should pin down four things. An unsupported property returns false and leads to no area query and no handle. Protection from spells on several living units reaches each of them, returns true and builds no handle. Each damage or healing status builds exactly one handle per living unit, with the FTUE variant still passing its flag. A failing area query returns false, touches no unit and calls the cleanup once.

@@ -1,9 +1,11 @@
 /*
  * Applies one status, chosen by the proto's Property, to every living unit gathered for the
  * effect: the units found in the effect's radius, scaled by the sim's area-of-effect factor, plus
- * the args' own target. Each status gets a lifetime handle. Its expiration is a game timer
- * Duration ahead, or the invalid game time when Duration is not positive. CacheCalculatedValues
- * must run before Execute so that Radius and Duration hold their final values.
+ * the args' own target. The damage and healing statuses get a lifetime handle, whose expiration is
+ * a game timer Duration ahead, or the invalid game time when Duration is not positive. Protection
+ * from spells takes no handle and so no expiration. An unknown Property ends the effect before any
+ * unit is gathered. CacheCalculatedValues must run before Execute so that Radius and Duration hold
+ * their final values.
  */
 using System;
 using EVVONEX.Core.Math;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Turns a property on for the targets (cannot take damage, cannot be healed, protected from
-    /// spells) for Duration, or for good when it has none.
+    /// spells). The damage and healing statuses last for Duration, or for good when it has none.
+    /// Protection from spells is set without a lifetime handle.
     /// </summary>
     public sealed class UnitSetPropertyEffect : RTSBaseEffectWithQuery
     {
@@ -35,6 +38,12 @@
 
         protected override bool Execute(RTSBattleSim sim, RTSEffectArgs args)
         {
+            // An unknown property has no status to apply, so no unit is gathered for it.
+            if (!IsKnownProperty(mProtoProperty.Property))
+            {
+                return false;
+            }
+
             var targetIds = GetTargetUnitIdsContainer();
             // With a zero radius no area query runs, and only the target added below is affected.
             if (Radius.IsGreaterThanZero)
@@ -42,7 +51,9 @@
                 PrepareQueryForInvoke(sim, args);
                 if (!QueryGetObjectsInCells(sim, args, Radius * sim.ScaleAOERange))
                 {
-                    // A failed area query ends the effect before any target is touched.
+                    // A failed area query ends the effect before any target is touched. The query
+                    // was already prepared, so it is cleaned up here as on the normal way out.
+                    CleanupQueryAfterInvoke();
                     return false;
                 }
             }
@@ -60,25 +71,7 @@
                     continue;
                 }
 
-                EffectLifeTimeHandle handle = BuildLifeTimeHandle(sim, args, expiration);
-                switch (mProtoProperty.Property)
-                {
-                    case UnitSetPropertyType.CannotTakeDamage:
-                        target.SetCannotTakeDamageStatus(this, handle);
-                        break;
-                    case UnitSetPropertyType.CannotTakeDamageFtueHack:
-                        target.SetCannotTakeDamageStatus(this, handle, true);
-                        break;
-                    case UnitSetPropertyType.CannotBeHealed:
-                        target.SetCannotBeHealedStatus(this, handle);
-                        break;
-                    case UnitSetPropertyType.IsProtectedFromSpellsByAbilityCaster:
-                        target.SetIsProtectedFromSpells(this, true);
-                        break;
-                    // An unknown property skips the target without counting the effect as applied.
-                    default:
-                        continue;
-                }
+                ApplyProperty(sim, args, target, expiration);
 
                 set = true;
             }
@@ -87,5 +80,33 @@
             // False when no living target received a status.
             return set;
         }
+
+        // Every property named here needs its case in ApplyProperty.
+        private static bool IsKnownProperty(UnitSetPropertyType property)
+        {
+            return property == UnitSetPropertyType.CannotTakeDamage
+                || property == UnitSetPropertyType.CannotTakeDamageFtueHack
+                || property == UnitSetPropertyType.CannotBeHealed
+                || property == UnitSetPropertyType.IsProtectedFromSpellsByAbilityCaster;
+        }
+
+        private void ApplyProperty(RTSBattleSim sim, RTSEffectArgs args, RTSBattleObject target, TimeSpan expiration)
+        {
+            switch (mProtoProperty.Property)
+            {
+                case UnitSetPropertyType.CannotTakeDamage:
+                    target.SetCannotTakeDamageStatus(this, BuildLifeTimeHandle(sim, args, expiration));
+                    break;
+                case UnitSetPropertyType.CannotTakeDamageFtueHack:
+                    target.SetCannotTakeDamageStatus(this, BuildLifeTimeHandle(sim, args, expiration), true);
+                    break;
+                case UnitSetPropertyType.CannotBeHealed:
+                    target.SetCannotBeHealedStatus(this, BuildLifeTimeHandle(sim, args, expiration));
+                    break;
+                case UnitSetPropertyType.IsProtectedFromSpellsByAbilityCaster:
+                    target.SetIsProtectedFromSpells(this, true);
+                    break;
+            }
+        }
     }
 }
